An equipment attribute row keeps its attribute ids and their values in two lists that are meant to line up one to one. Nothing checks that they do. A row with more ids than values loads without complaint, and asking for one of the extra ids later throws an index exception inside the strengthening calculation. Extra values, and ids listed twice, are ignored without any sign. I want such rows reported clearly when the table loads. A lookup that runs into a broken row should log the problem and return 0 instead of crashing. Well-formed rows must behave exactly as they do now.

Each row holds two parallel arrays, tAttIdArray and tAttValueArray. SetData fills both from two "|"-separated cells, and GetAttValue walks tAttIdArray until it finds the requested id. It then reads tAttValueArray at the same index. The file's header comment states the pairing as a fact, but the code never enforces it. Both cells come from a hand-maintained table, and the cells are parsed independently. A typo that drops one value, or adds one, produces arrays of different lengths with no error at load time.

The loop in GetAttValue is bounded only by tAttIdArray.Length. Take a row with ids {3, 5, 7} and values {10, 20}. GetAttValue(5) correctly gives 20. GetAttValue(7) matches at i = 2 and then evaluates tAttValueArray[2], which throws IndexOutOfRangeException. That exception is not caught here. The strengthening calculation calls GetAttValue directly on the row it fetched, so the failure probably surfaces far from the table that caused it. The reverse case, ids {3, 5} with values {10, 20, 30}, never throws. The 30 is simply dead data, and nobody is told that the row is malformed.

Duplicate ids are a quieter version of the same problem. With ids {3, 3} and values {10, 20}, GetAttValue(3) returns 10 because the loop breaks on the first match. The 20 can never be reached. That is probably a data mistake, but it is just as silent.

I want two things. Malformed rows should be reported at load time, where the row text and its tId and tInteLv are at hand. The lookup should also become safe against whatever arrays it ends up holding. The second part matters even with the load check in place, because the Lua binding can assign tAttIdArray and tAttValueArray independently through its setters, bypassing SetData. So a check only in SetData cannot guarantee consistent arrays at lookup time.

One option is to throw from SetData when the lengths differ. The existing catch block would log and rethrow. I am not doing that. A single bad row would then abort loading of the whole table, and rows that work today for every id they are queried with would start breaking startup. Another option is to truncate both arrays to the shorter length while loading. That changes what the Lua getters hand back for the arrays, which is a visible difference for scripts that read them. It also does nothing for arrays set from Lua. So the arrays stay exactly as parsed, and the consistency logic moves into the lookup.

For the load-time part, SetData calls a new private CheckAttPairs right after both arrays are parsed, still inside the try block. It logs an error when both arrays exist but their lengths differ, giving tId, tInteLv and both counts. It also scans for repeated ids and logs each repeat once with the offending id, mirroring the first-match-wins behaviour of GetAttValue. The duplicate scan is a nested loop, but rows hold a handful of attributes and it runs once per row at load, so cost is irrelevant. CheckAttPairs never throws. Nothing changes for the catch block, and a row that loads today still loads.

I also tolerate a null array in CheckAttPairs. I do not know for certain what StringParse.StringToIntList returns for an empty cell, so it might be null. The check therefore skips comparisons involving a null array rather than dereferencing it. I do not replace nulls with empty arrays, for the same reason I do not truncate. Whatever the arrays hold after parsing is what Lua and any other reader keep seeing.

For the lookup part, a private GetAttPairCount returns the number of usable pairs. That is the smaller of the two lengths, or 0 when either array is null. GetAttValue loops only up to that count. The index into tAttValueArray is then always valid, and a null array no longer causes a NullReferenceException. When nothing matches, I distinguish two cases for the log. Array.IndexOf on tAttIdArray gives the first position of the id. It returns -1 when the id is absent, and it can only be at or beyond the pair count if the loop missed it there. If the position is at or beyond the pair count, the id exists but has no value, and the message says so. Otherwise the original "找不到属性ID" message is logged unchanged. Both paths return 0, as the absent-id path already does today.

With the new lines, the {3, 5, 7} / {10, 20} row logs a count mismatch once at load. GetAttValue(5) still gives 20. GetAttValue(7) now logs that id 7 has no value and returns 0 instead of throwing. For the {3, 3} / {10, 20} row, GetAttValue(3) still gives 10, and the load log names 3 as repeated. For a well-formed row such as {3, 5} / {10, 20}, the pair count equals the id count. The loop is then identical to today, nothing extra is logged, and every result is unchanged. That means the Lua wrapper's calls and the strengthening calculation see the same values they see now.

Comments need care. The header comment currently describes the pairing as a given; it should now say the pairing is checked at load and that lookups only use matched pairs. The field comment on tAttValueArray gains a note that it pairs with tAttIdArray by position. The comment above the GetAttValue loop still holds for its example of {3, 5} and {10, 20}. However, it should mention that only matched pairs are searched and that an id without a value also yields 0. GetEquipAttMapProByIdLv and GetKey are untouched, since the problem lies entirely in how a single row pairs its data.

A test should pin down several cases. A matched row returns the same values as before with no new log. A row with more ids than values returns 0 and logs the "no value" message for the trailing id rather than throwing. A row with more values than ids logs the mismatch at load and ignores the extra values. A duplicate id returns the first value and is logged at load. A row whose arrays were set to null after construction returns 0 from GetAttValue without an exception.

@@ -4,6 +4,9 @@
  * GetEquipAttMapProByIdLv searches the list loaded in DownLoadDataManager for a matching pair, and
  * GetAttValue then reads one attribute value from that row. The two arrays run in parallel:
  * position i of tAttValueArray holds the value for the id at position i of tAttIdArray.
+ * SetData checks that pairing when a row loads and logs rows whose lists differ in length or
+ * repeat an id. GetAttValue only searches positions that exist in both arrays, so a broken row
+ * is logged and yields 0 instead of throwing.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,7 @@
 
     public int[] tAttIdArray;                                                                               // 属性id列表
 
-    public int[] tAttValueArray;                                                                            // 属性值列表
+    public int[] tAttValueArray;                                                                            // 属性值列表，与属性id列表按位置一一对应
 
     public EquipAttMapPro(string text)
     {
@@ -48,11 +51,38 @@
             // 3|5 becomes {3, 5}.
             tAttIdArray = StringParse.StringToIntList(rReader.ReadTab().Trim(), new string[] { "|" });
             tAttValueArray = StringParse.StringToIntList(rReader.ReadTab().Trim(), new string[] { "|" });
+            CheckAttPairs();
         }
         catch (Exception e)
         {
             Debuger.LogError("EquipAttMapPro Error : " + e + "  " + text);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// 检查属性id列表与属性值列表是否一一对应，有问题只记录错误，不修改数据
+    /// </summary>
+    private void CheckAttPairs()
+    {
+        if (tAttIdArray != null && tAttValueArray != null && tAttIdArray.Length != tAttValueArray.Length)
+        {
+            Debuger.LogError("EquipAttMapPro tId = " + tId + " tInteLv = " + tInteLv + " 属性id数量:" + tAttIdArray.Length + " 与属性值数量:" + tAttValueArray.Length + " 不一致");
+        }
+
+        if (tAttIdArray == null)
+            return;
+
+        for (int i = 1; i < tAttIdArray.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (tAttIdArray[i] == tAttIdArray[j])
+                {
+                    Debuger.LogError("EquipAttMapPro tId = " + tId + " tInteLv = " + tInteLv + " 属性ID重复:" + tAttIdArray[i]);
+                    break;
+                }
+            }
         }
     }
 
@@ -84,10 +114,12 @@
     {
         int value = 0;
         bool bHasAtt = false;
-        // Only the first matching id counts. With ids {3, 5} and values {10, 20}, GetAttValue(5)
-        // returns 20. An absent id is logged and returns 0, which a caller cannot tell apart from
-        // a stored 0.
-        for (int i = 0; i < tAttIdArray.Length; i++)
+        // Only the first matching id counts, and only positions present in both arrays are
+        // searched. With ids {3, 5} and values {10, 20}, GetAttValue(5) returns 20. An absent id,
+        // or an id that has no value beside it, is logged and returns 0, which a caller cannot
+        // tell apart from a stored 0.
+        int pairCount = GetAttPairCount();
+        for (int i = 0; i < pairCount; i++)
         {
             if (iAttId == tAttIdArray[i])
             {
@@ -99,9 +131,27 @@
 
         if (!bHasAtt)
         {
-            Debuger.LogError("EquipAttMapPro tId = " + tId + " tInteLv = "+ tInteLv + " 找不到属性ID:" + iAttId);
+            if (tAttIdArray != null && Array.IndexOf(tAttIdArray, iAttId) >= pairCount)
+            {
+                Debuger.LogError("EquipAttMapPro tId = " + tId + " tInteLv = " + tInteLv + " 属性ID:" + iAttId + " 没有对应的属性值");
+            }
+            else
+            {
+                Debuger.LogError("EquipAttMapPro tId = " + tId + " tInteLv = "+ tInteLv + " 找不到属性ID:" + iAttId);
+            }
         }
         return value;
+    }
+
+    /// <summary>
+    /// 属性id与属性值能一一对应的个数
+    /// </summary>
+    /// <returns></returns>
+    private int GetAttPairCount()
+    {
+        if (tAttIdArray == null || tAttValueArray == null)
+            return 0;
+        return Math.Min(tAttIdArray.Length, tAttValueArray.Length);
     }
 
     #region IGetKey 成员
